When the VTube Studio socket is not connected, requests vanish. A hotkey or model switch sent while the socket is closed, or during the wait before a reconnect, is either dropped silently or reported only as a bare null-reference message. Its pending entry is also never cleared. Failures while handling a reply likewise say nothing about which reply failed.

Every such failure should be reported through OnVTSError with the request type and ID, or the reply's type and ID. A request that never went out should not stay pending, and SendRequest should return null for it.

Today SendRequest takes an ID, builds the JSON, registers an EventReciever in eventList and calls SendRawText, then returns the raw message. SendRawText checks ws.IsAlive and sends only if the socket is open. Otherwise it does nothing: no event, no status change, and the caller has no way to tell. Its own comment admits the message is dropped without raising an error. When ws is null, ws.IsAlive throws a NullReferenceException. The catch in SendRawText turns that into Error status and an OnVTSError whose message is the generic null-reference text. That tells a user nothing about what was being sent. In both cases SendRequest carries on and returns the raw message as if it had been sent, and the eventList entry stays forever, because no reply will ever remove it.

I want one place that knows whether a send really happened and can name what was sent. The smallest way is for SendRawText to return a bool and accept an optional description used in its error messages. Adding a return value and an optional parameter keeps existing calls compiling: SendRawWOLFC and any outside caller that passes just the string and ignores the result still work. SendRequest then passes its request type plus ID as the description. On false it removes the entry it just registered and returns null, which matches its existing comment that null means a failure was reported through the events.

Another option is to have SendRequest check the socket itself before registering. But the socket can close between that check and the send, so the only reliable signal is the outcome of the send. Removing the entry after a failed send is also safe against a fast reply. A reply can only arrive if the send succeeded, and in that case nothing is removed.

For the not-connected case I raise OnVTSError with WSError but leave the status alone. A closed socket is not a new fault, and flipping Offline to Error every time a caller fires a hotkey while disconnected would be misleading. A real exception from Send still sets Error status as before, now with the description in front of the exception message. I read ws into a local once, so a close that nulls the field between the check and the Send cannot turn into a null dereference.

The catch in SendRequest itself now only covers failures before sending, such as a wrong option type cast in MakeRequest. Its message gains the request type, so an InvalidCastException says which request it came from.

In Ws_OnMessage the catch reports APIError with ex.Message only. An exception thrown by a callback, for example a failed cast of the reply, looks the same as JSON that could not be parsed at all. I hoist the parsed ResponseObject out of the try, initialised to null, so the catch can say "reply <MessageType> (ID <RequestID>)". When parsing failed or produced null, it says "unreadable reply" instead. The error code, status change and stack trace stay as they are.

Take DoHotkeyByID during the reconnect delay, when ws is null, with the next ID at 7. At present the send hits a NullReferenceException inside SendRawText. Status goes to Error, the message is the framework's null-reference text, SendRequest returns the JSON and entry "7" stays in eventList. With the new lines, OnVTSError gets "HotkeyTriggerRequest (ID 7) not sent: WebSocket is not connected". The status is unchanged, entry "7" is removed and SendRequest returns null. With a socket that exists but is not alive, the present code is silent and leaks the entry. The new code reports the same text and cleans up. A reply whose callback throws "Specified cast is not valid." is now reported as, for example, "reply AvailableModelsResponse (ID 3): Specified cast is not valid." and no longer as the bare text.

Tests should cover a few things: SendRequest with no socket returns null, leaves eventList empty and raises one WSError naming the type and ID. A send on an open socket still returns the JSON and keeps the entry until its reply. A malformed incoming message yields an "unreadable reply" prefix. The authentication chain ignores SendRequest's return value, so its flow is unaffected.

@@ -229,16 +229,20 @@
                 var id = NextID;
                 var rawMessage = MakeRequest(id, _reqType, _option1);
                 // The entry is registered even when _callback is null. It is removed when a
-                // reply's receiver reports Return or the API answers with APIError; if the socket
-                // is not open, the message is not sent and the entry stays.
+                // reply's receiver reports Return or the API answers with APIError, and at once
+                // when the message cannot be sent, since no reply can come for it then.
                 eventList.TryAdd(id, new EventReciever(_reqType, _callback));
-                SendRawText(rawMessage);
+                if (!SendRawText(rawMessage, _reqType.ToString() + " (ID " + id + ")"))
+                {
+                    eventList.TryRemove(id, out _);
+                    return null;
+                }
                 return rawMessage;
             }
             catch (Exception e)
             {
                 SetStatus(CalbetiaServicesStatus.Error);
-                if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.WSError, Message = e.Message, StackTrace = e.StackTrace }); }
+                if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.WSError, Message = _reqType.ToString() + " not sent: " + e.Message, StackTrace = e.StackTrace }); }
             }
             // Reached only after a failure has been reported through the events, so callers get
             // null instead of the raw message.
@@ -387,21 +391,30 @@
         /// Send raw message.
         /// </summary>
         /// <param name="str">Message.</param>
-        public void SendRawText(string str)
-        {
-            try
-            {
-                // A socket that is not open drops the message without raising an error.
-                if (ws.IsAlive)
-                {
-                    ws.Send(str);
+        /// <param name="what">[OPTIONAL] Names the message in error reports.</param>
+        /// <returns>True when the message was handed to the socket.</returns>
+        public bool SendRawText(string str, string what = "raw message")
+        {
+            try
+            {
+                // A missing socket (between a close and the reconnect) or one that is not open is
+                // reported through OnVTSError; the status is not changed here, as a closed socket
+                // is not a new fault.
+                var socket = ws;
+                if (socket == null || !socket.IsAlive)
+                {
+                    if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.WSError, Message = what + " not sent: WebSocket is not connected", StackTrace = "" }); }
+                    return false;
                 }
+                socket.Send(str);
+                return true;
             }
             catch (Exception e)
             {
                 SetStatus(CalbetiaServicesStatus.Error);
-                if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.WSError, Message = e.Message, StackTrace = e.StackTrace }); }
-            }
+                if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.WSError, Message = what + " not sent: " + e.Message, StackTrace = e.StackTrace }); }
+            }
+            return false;
         }
 
         /*  WS API METHODS */
@@ -713,12 +726,14 @@
         /// </summary>
         private async void Ws_OnMessage(object? sender, MessageEventArgs e)
         {
+            // Kept outside the try so the catch can name the reply that failed.
+            ResponseObject? response = null;
             try
             {
                 // A first pass reads only the common fields, MessageType and RequestID; each case
                 // then deserializes the full text again into its specific type where it needs
                 // more.
-                var response = JsonSerializer.Deserialize<ResponseObject>(e.Data, jsDeOpt);
+                response = JsonSerializer.Deserialize<ResponseObject>(e.Data, jsDeOpt);
                 switch (response.MessageType)
                 {
                     // An empty message type is treated as an error; null does not match this case
@@ -767,7 +782,10 @@
             catch (Exception ex)
             {
                 SetStatus(CalbetiaServicesStatus.Error);
-                if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.APIError, Message = ex.Message, StackTrace = ex.StackTrace }); }
+                // A reply that parsed but failed in its handling is named by type and ID, so it
+                // can be told apart from a message that could not be read at all.
+                string context = response == null ? "unreadable reply" : "reply " + response.MessageType + " (ID " + response.RequestID + ")";
+                if (OnVTSError != null) { OnVTSError(this, new ErrorArgs() { Code = ErrorCode.APIError, Message = context + ": " + ex.Message, StackTrace = ex.StackTrace }); }
             }
         }
         /// <summary>
